The background call notification depends on the call service being bound, and that binding completes some time after the Android call service object is created. If a call starts or connects before then, its status is dropped and the user gets no ongoing-call notification for it, even though the service becomes available moments later. A running call should get its notification as soon as the background service is bound, showing the latest status it has reached. A call that has already ended by then must not produce one. Calls made once the service is bound should behave as they do now.

The constructor calls BindService and returns at once, and the comment there says that Binder stays null until the connection callback runs. StartCallBackground and CallStatusCallback both look at Binder at the moment they run, and when it is null they show no notification. Neither one keeps a record that it had something to show. Binder itself is a plain auto-property, so when AndroidBackgroundCallServiceConnection assigns it, the value is stored and nothing else happens.

The effect is clearest with a call that starts before the binding is complete. StartCallBackground finds Binder null and skips the "callstatus_connecting" text. If the binding then completes, nothing is shown, because nobody asks again. The user sees a notification only if the call later goes from ALERTING to CONNECTED with Binder set by that time. If that transition also comes before the binding, the whole call passes without any notification. The object is constructed while the application registers its services, so a call taken or placed right after a cold start is the likely way into this window.

What is missing is memory of the call's status. I want the class to hold the last text and flag it would pass to ShowNotification, and to show them whenever both a status and a binder are present. Two events can complete that pair: a new status while the binder is there, or a binder arriving while a status is there. So the Binder setter has to take part, and both paths can share one small method that does the showing.

I considered waiting for the binding inside StartCallBackground. That would be wrong on Android: service connection callbacks are delivered on the main thread, so blocking there would keep the callback from ever running. Queuing a list of actions to replay is another possibility, but replaying "connecting" and then "connected" in quick succession has no value. Only the latest status matters, so one remembered pair is enough and each new status simply replaces the old one.

Take a call that starts with Binder null and connects after the binder arrives. Today StartCallBackground shows nothing, the assignment to Binder shows nothing, and the first notification is the "callstatus_connected" one. With the remembered status, the assignment calls ShowNotification with the "callstatus_connecting" text and false, and the later transition replaces it with the "callstatus_connected" text and true. If the call both starts and connects before the binding, today's result is no notification; the new result is a single ShowNotification call with the connected text and true.

The end of a call needs equal care. StopCallBackground has to forget the status even when Binder is null, otherwise a call that started and ended before the binding would leave a notification for a conversation that is over. The existing Cancel(1) would not help, since it would already have run. So the status is cleared first, regardless of Binder, and HideNotification is still called only when there is a binder. With the text null, a later assignment shows nothing, which is also what happens at a normal startup with no call.

Threads matter here as well. The Binder assignment probably comes on the main thread, while status changes may well come from the calling library's own thread. Without any coordination, the setter could read a remembered status, StopCallBackground could clear and hide, and the setter could then show the stale text. A private lock around setting the binder, setting the status and clearing it closes that gap. The service calls happen inside the lock, which is safe as long as ShowNotification and HideNotification do not wait on another thread that wants it; I expect they do not, but it is worth a check.

There is also a dependency in StartCallBackground to preserve: CallScreenActivityType is assigned before ShowNotification because the intents are built from it. Today that happens only when Binder is set at the start of the call. A call that starts unbound and connects bound therefore reaches ShowNotification without this assignment having been made for it. Putting the assignment in the shared method covers every path.

Some behaviour follows from keeping the status for the whole call instead of dropping it once shown. If the connection assigns a binder again during a call, the current status is shown again, which is what I would want after a service restart. Assigning null stores the null and shows nothing, while the status stays remembered. One thing to check is whether the true flag starts a running timer in the notification; if so, a late one would count from the binding and not from the moment of connection.

A test should pin down the order of events with a fake service: start then bind gives one connecting notification; start, connect, then bind gives only the connected one; start, stop, then bind gives none. With the binder present from the outset, start, connect and stop should give the same two ShowNotification calls and one HideNotification call as today. The transition test on ALERTING and CONNECTED stays untouched, and so does the type of Binder, so the connection class can keep assigning it as before.

@@ -42,9 +42,27 @@
         IContactsProvider contactsprovider;
         AndroidBackgroundCallServiceConnection serviceConnection;
         /// <summary>
-        /// Written by AndroidBackgroundCallServiceConnection when the binding completes.
+        /// Written by AndroidBackgroundCallServiceConnection when the binding completes. The status
+        /// of a call that is already running is shown at that point.
         /// </summary>
-        public AndroidBackgroundCallService.AndroidBackgroundCallServiceBinder Binder { get; set; }
+        public AndroidBackgroundCallService.AndroidBackgroundCallServiceBinder Binder
+        {
+            get => binder;
+            set
+            {
+                lock (backgroundStatusLock)
+                {
+                    binder = value;
+                    ShowBackgroundStatus();
+                }
+            }
+        }
+        private AndroidBackgroundCallService.AndroidBackgroundCallServiceBinder binder;
+
+        // Latest status of the running call; the text is null while there is no call.
+        private readonly object backgroundStatusLock = new object();
+        private string backgroundStatusText;
+        private bool backgroundCallConnected;
 
         Lib.Droid.Permissions.IPermissionManager permissionManager;
 
@@ -90,8 +108,8 @@
 
             serviceConnection = new AndroidBackgroundCallServiceConnection(this);
             // Binding is asynchronous; Binder stays null until the connection callback runs, and
-            // the background methods skip it until then. It is bound through the application, so it
-            // outlives the activity current now.
+            // a call status set before then is shown when it does. It is bound through the
+            // application, so it outlives the activity current now.
             context.ApplicationContext.BindService(serviceIntent, serviceConnection, Bind.AutoCreate);
 
             permissionManager = IoC.Current.Resolve<IPermissionManager>();
@@ -230,11 +248,30 @@
         {
             RefreshContext();
 
-            if (Binder != null)
+            SetBackgroundStatus(translator.GetString("callstatus_connecting"), false);
+        }
+
+        /// <summary>
+        /// Remembers the status of the running call and shows it, now or once the service is bound.
+        /// </summary>
+        private void SetBackgroundStatus(string text, bool connected)
+        {
+            lock (backgroundStatusLock)
+            {
+                backgroundStatusText = text;
+                backgroundCallConnected = connected;
+                ShowBackgroundStatus();
+            }
+        }
+
+        // Called with backgroundStatusLock held.
+        private void ShowBackgroundStatus()
+        {
+            if (binder != null && backgroundStatusText != null)
             {
                 // ShowNotification builds its intents from this static, so it is set first.
                 AndroidBackgroundCallService.CallScreenActivityType = callScreenActivityType;
-                Binder.Service.ShowNotification(translator.GetString("callstatus_connecting"), false);
+                binder.Service.ShowNotification(backgroundStatusText, backgroundCallConnected);
             }
         }
 
@@ -242,9 +279,17 @@
         {
             RefreshContext();
 
-            if (Binder != null)
-            {
-                Binder.Service.HideNotification();
+            lock (backgroundStatusLock)
+            {
+                // Forgotten even without a binder, so a binding that completes after the call has
+                // ended shows nothing.
+                backgroundStatusText = null;
+                backgroundCallConnected = false;
+
+                if (Binder != null)
+                {
+                    Binder.Service.HideNotification();
+                }
             }
             // Cancels id 1, the id the background service passes to StartForeground, so the
             // notification goes away even when Binder is still null.
@@ -260,10 +305,7 @@
             // Update backgroundservice status to call connected
             if (response.CurrentStatus == CallStatus.CONNECTED && response.PreviousStatus == CallStatus.ALERTING)
             {
-                if (Binder != null)
-                {
-                    Binder.Service.ShowNotification(translator.GetString("callstatus_connected"), true);
-                }
+                SetBackgroundStatus(translator.GetString("callstatus_connected"), true);
             }
         }
 
